The scope settings hold eight identical channel blocks (input, invert, scale, coupling, position) and eight cursor-data switches. The only way to read them is one property per channel, so any code that works across channels has to spell out all eight names or write its own switch. That is repetitive and easy to get wrong. Please make it possible to read each per-channel value, and each cursor-data switch, by giving a channel number from 1 to 8. A number outside that range should fail clearly rather than return a default. The existing properties, the stored form and Equals must stay as they are.

The class is a flat bag of settings for an eight-channel scope. Each channel has five private fields, chNInput, chNInvert, chNScale, chNCoupling and chNPosition, and each of those has its own public property. Separately there are eight showCursorDataChN switches, again with one property each. Nothing in the class relates a channel number to those fields. The field comment on the channel 1 block even says so outright: each block is reached only through its own properties.

That layout is fine for serialization and for binding a dialog one control at a time. It is awkward for any code that thinks in terms of "channel k". Drawing eight traces, building a per-channel summary, or checking whether a given channel is inverted all need a caller-side switch over forty property names. Each such switch is a copy of the same mapping, and a slip in one of them, say reading Ch6Scale where Ch7Scale was meant, compiles without complaint. The knowledge of which field belongs to which channel lives in this class, so the mapping belongs here too.

I want read access by channel number for the five channel values and for the cursor-data switch. I will add one getter per value, each taking an int channel from 1 to 8 and returning the same type as the matching property: int for input, scale and coupling, OnOffEnumFullText for invert and for the cursor-data switch, and float for position. Numbering starts at 1 because the property names do (Ch1 to Ch8, ShowCursorDataCh1 to ShowCursorDataCh8). A zero-based index would force every caller to translate between the two schemes.

The code itself suggests a few other ways to do this, and I reject each of them. One is to turn the fields into arrays. That is the cleanest shape in memory, but the type carries [Serializable] and runtime serialization writes the private fields directly. The class comment already warns that renaming, retyping or removing a field changes the stored form and can stop earlier saved data from loading. Collapsing forty fields into five arrays would do exactly that. A second way is reflection over the property names, which is what a settings test that passes "Ch1Position" as a string probably does. For production reads that is slow, and a typo in a name only shows up at run time. A plain switch over the existing fields keeps the stored form untouched, type-checks every case, and matches the verbose, explicit style of the rest of the file.

I am limiting this step to reading. Writing by channel number would double the number of switch blocks. The immediate need is the loop-and-inspect pattern: rendering, reporting, comparing one channel against another. Setters by number can follow later on the same pattern. Until then the named setters stay the only way in, and the new field comment has to say precisely that: blocks are written through their own properties and can be read either that way or by number.

Out-of-range numbers matter. The properties never check anything, and the file comment says values are kept as given. A lookup by number is different, because there is no sensible value to return for channel 0 or channel 9. Returning 0, or the enum's zero value, would look like a real setting. For position it would be even more misleading, since the real default is 0.5F and a silent 0 would look like a channel moved to the bottom. So every getter throws ArgumentOutOfRangeException in its default branch. The exception names the parameter "channel", carries the actual value, and gives the message "Channel must be from 1 to 8.". ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Each getter is a switch in which every case returns a field and the default throws. Because every section ends in a return or a throw, the end of the switch cannot be reached, and the compiler accepts the method without a trailing return. The getters read the private fields directly rather than going through the properties. That matches how the properties themselves read their fields, and it avoids an extra call per lookup.

Two examples. Take a new instance and set Ch3Scale to 2. Today, a caller holding channel = 3 must write its own switch to reach Ch3Scale. Afterwards, asking for the scale of channel 3 returns 2, and asking for the scale of channel 4 returns 0, the untouched default. On the same new instance, the position of channel 5 comes back as 0.5F, from the field initializer, without anything having been set. Asking for the input of channel 0, or the cursor-data switch of channel 9, throws ArgumentOutOfRangeException with the value 0 or 9 attached, instead of handing back a zero that looks like a real setting.

Nothing else about the class moves. No field is added, renamed or retyped, so the stored form is identical and saved data loads as before. Methods carry no state, and I will note that under the [Serializable] summary so the next reader does not wonder whether the new members affect stored data. Equals keeps its exact chain of terms. It still ignores Ch1Position to Ch8Position and TriggerType, and that is unrelated to this work. The existing properties keep their get/set bodies.

Several comments become false and need mending. The file header says Equals is "the only logic" in the class. That stops being true, so I will reword it to say that Equals tests most properties in one chain, and that the per-channel values and cursor-data switches can also be read by channel number, with any other number throwing. The channel 1 field comment loses its "reached only through its own properties" clause. The ShowCursorDataCh1 summary says channels 2 to 8 follow the same pattern with their own fields. That stays true, but it should mention the lookup by number as well, so a reader landing there finds it.

Placement follows the existing grouping. The five channel getters go right after Ch8Position, closing the per-channel property section before the acquisition properties begin. The cursor-data getter goes right after ShowCursorDataCh8, at the end of that group of eight.

Tests should pin down three things. First, for every getter and every channel from 1 to 8, the value returned equals the matching named property. The simplest way is to set each channel's value to something distinct, such as the channel number for ints and invert switches, and a distinct float for positions, and check that no two channels are crossed. Second, a new instance returns 0.5F for every channel's position, matching the initializers. Third, channel numbers 0, -1 and 9 throw ArgumentOutOfRangeException whose ParamName is "channel" and whose ActualValue is the number passed in. The existing case that builds a new instance and checks Ch1Position at 0.5f and Ch1Scale against 3 keeps working untouched, since the properties are unchanged.

One subtlety to note in the tests is that the lookup for invert returns the enum value as stored. No conversion or clamping happens, so an instance deserialized with an out-of-range enum value returns that same value, exactly as Ch1Invert would.

@@ -4,8 +4,9 @@
  * coupling and a vertical position. Further groups cover acquisition, display, which panels are
  * shown, the time base, the trigger, the cursors, the window geometry and thirty colour codes.
  * Properties are bare get/set pairs over private fields with no checks, so any value a caller sets
- * is kept as given. Equals is the only logic: it tests most properties in one chain and stops at
- * the first difference.
+ * is kept as given. Equals tests most properties in one chain and stops at the first difference.
+ * The per-channel values, including the cursor-data switches, can also be read by channel number
+ * from 1 to 8; any other number throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -18,7 +19,8 @@
     /// <summary>
     /// [Serializable] lets runtime serialization write and read the private fields below directly,
     /// so renaming, retyping or removing a field changes the stored form and can stop data saved
-    /// earlier from loading.
+    /// earlier from loading. Methods carry no state, so the lookups by channel number leave the
+    /// stored form as it is.
     /// </summary>
     [Serializable]
     public class LVScopeEmsSerializable : IEmsSerializable
@@ -154,8 +156,9 @@
         #region variables
 
         /// <summary>
-        /// Channel 1 block. Channels 2 to 8 repeat the same five fields in the same order, and each
-        /// block is reached only through its own properties.
+        /// Channel 1 block. Channels 2 to 8 repeat the same five fields in the same order. Each
+        /// block is written through its own properties and can be read either through them or by
+        /// channel number.
         /// </summary>
         private int ch1Input;
         /// <summary>
@@ -916,6 +919,98 @@
             }
         }
 
+        /// <summary>
+        /// Returns the input of the given channel, numbered 1 to 8 like Ch1Input to Ch8Input.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetChannelInput(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return ch1Input;
+                case 2: return ch2Input;
+                case 3: return ch3Input;
+                case 4: return ch4Input;
+                case 5: return ch5Input;
+                case 6: return ch6Input;
+                case 7: return ch7Input;
+                case 8: return ch8Input;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 1 to 8.");
+            }
+        }
+        /// <summary>
+        /// Returns the invert switch of the given channel, numbered 1 to 8.
+        /// </summary>
+        public OnOffEnumFullText GetChannelInvert(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return ch1Invert;
+                case 2: return ch2Invert;
+                case 3: return ch3Invert;
+                case 4: return ch4Invert;
+                case 5: return ch5Invert;
+                case 6: return ch6Invert;
+                case 7: return ch7Invert;
+                case 8: return ch8Invert;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 1 to 8.");
+            }
+        }
+        /// <summary>
+        /// Returns the scale of the given channel, numbered 1 to 8.
+        /// </summary>
+        public int GetChannelScale(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return ch1Scale;
+                case 2: return ch2Scale;
+                case 3: return ch3Scale;
+                case 4: return ch4Scale;
+                case 5: return ch5Scale;
+                case 6: return ch6Scale;
+                case 7: return ch7Scale;
+                case 8: return ch8Scale;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 1 to 8.");
+            }
+        }
+        /// <summary>
+        /// Returns the coupling of the given channel, numbered 1 to 8.
+        /// </summary>
+        public int GetChannelCoupling(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return ch1Coupling;
+                case 2: return ch2Coupling;
+                case 3: return ch3Coupling;
+                case 4: return ch4Coupling;
+                case 5: return ch5Coupling;
+                case 6: return ch6Coupling;
+                case 7: return ch7Coupling;
+                case 8: return ch8Coupling;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 1 to 8.");
+            }
+        }
+        /// <summary>
+        /// Returns the position of the given channel, numbered 1 to 8; 0.5 until set.
+        /// </summary>
+        public float GetChannelPosition(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return ch1Position;
+                case 2: return ch2Position;
+                case 3: return ch3Position;
+                case 4: return ch4Position;
+                case 5: return ch5Position;
+                case 6: return ch6Position;
+                case 7: return ch7Position;
+                case 8: return ch8Position;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 1 to 8.");
+            }
+        }
+
 
 
         /// <summary>
@@ -1211,7 +1306,7 @@
 
         /// <summary>
         /// Cursor-data switch for channel 1; channels 2 to 8 follow the same pattern with their own
-        /// fields.
+        /// fields, and any of the eight can also be read by channel number.
         /// </summary>
         public OnOffEnumFullText ShowCursorDataCh1
         {
@@ -1323,6 +1418,25 @@
             set
             {
                 showCursorDataCh8 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor-data switch of the given channel, numbered 1 to 8.
+        /// </summary>
+        public OnOffEnumFullText GetShowCursorData(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return showCursorDataCh1;
+                case 2: return showCursorDataCh2;
+                case 3: return showCursorDataCh3;
+                case 4: return showCursorDataCh4;
+                case 5: return showCursorDataCh5;
+                case 6: return showCursorDataCh6;
+                case 7: return showCursorDataCh7;
+                case 8: return showCursorDataCh8;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 1 to 8.");
             }
         }
 
